While a rookie guide stage is running, the rest of the game can ask whether the guide is showing and which stage it is on, but not which step the player has reached or how many there are. A "step 2 of 5" label or a record of where players stall cannot be built on that. Make the running step's guide id, its position and the stage's step total readable from the guide manager. Let interested code be told when a step is shown, when a stage finishes and when the guide is cleared or reset, including across a re-login. Guide playback itself must not change.

The guide stage keeps its tasks in a linked list and takes the front one off in RemoveCurrent once it is finished. That suits playback, but it throws away the information a progress display needs: after a removal the list only says how many tasks are left. Nothing beside mInStage remembers how many the stage began with, so "2 of 5" and "1 of 4" cannot be told apart from the queue alone. On the manager side, IsRookieGuideShow answers yes or no and goes no further.

The missing fact is small: the queue length at the moment the plan is complete. I record it in LoadStagePlan right after the loop that calls AddPlan, just before mInStage becomes true. The position then follows by subtraction, as the recorded count minus what is left, plus one. Counting removals separately would also work, but it would be a second number to reset and keep in step with the list, while the subtraction cannot drift.

There is a choice about what the total means. The loop does not necessarily queue every guide that config lists for the stage, and I count only those that were actually queued. A player who resumes a half-finished stage therefore sees "1 of 3" rather than "3 of 5". I prefer that because it describes the steps this session will really play, and the comment on the field says so.

Take a stage with three queued tasks. Today, after the first is removed, the list holds two nodes and no other number exists. With the recorded count at 3, the position is 3 minus 2 plus 1, so 2, and the total is 3. Before any removal it is 3 minus 3 plus 1, so 1 of 3. After the third removal the list is empty, and plain arithmetic would give 4 of 3.

That last case decides the shape of the two new properties on GuideStage. The stage stays flagged as running until the next Excute finds no top task and completes it, so there is a gap where the flag is true and no step exists. Both properties therefore ask GetTop, which returns null when the stage is not running, and give 0 when there is no task. The same test covers a stage whose every guide was skipped, and it means the recorded count needs no resetting when a stage ends.

The manager exposes the values through CurrGuideId, CurrStepNumber and StepCount. Each goes through IsRookieGuideShow first, because that method already checks the guide state, the script being null and the stage flag in that order. Reading them before login or after the guide has ended is then safe. With no step, CurrGuideId is -1, the value the manager already uses for no stage, and the two numbers are 0.

Polling alone would be enough for a label, but not for recording each step once. It would also see a step slightly early: once the front task is removed, the next one is already at the front although it is not shown until the following Excute. So I add a notification raised when a task is shown. It carries no arguments, and listeners read the properties, so a single event can also say that nothing is running any more.

Where it is raised inside Excute matters. The present code runs top.Exucte() and then removes the task if its status is WaitForEnd. If I raised the event between those two and a listener happened to cause the matching guide event, the task could reach WaitForEnd there and be removed without its close action having run. So I note whether the task is in Init beforehand, and on that first run I notify and return. A first run leaves the task in Process, so the check that is bypassed would have been false anyway, and the close still happens on a later Excute as it does now.

For the end of a stage I raise it in CompleteStage, after the save and after the guide window is hidden, but before LoadNextGuideStage. At that point mInStage is false, so listeners read -1, 0 and 0, while CurrGuideStage still names the stage that has just finished. Raising it after the next stage is loaded would show the first step of that stage before it appears, and the finish would be invisible. The cost is that a listener that throws there stops the next stage from loading, so listeners need to behave.

The guide can also stop without finishing. GameManager calls ClearCurrGuide, and Message_Login calls Clear and then sets up a fresh manager through Instance. An event held by the instance would lose its listeners at every re-login without a word, so I make it static and raise it from both places. A listener that reads Instance during Clear gets a new manager with the guide off, which reports no step, and login then carries on with that same object. The price of a static event is that UI objects must unsubscribe when they are destroyed, and the comment on it says that.

Some notifications will be redundant: clearing when nothing runs, or completing a stage with no tasks, announces no step twice in a row. I accept that, because listeners read the current state and a repeated empty one does no harm. Filtering it would mean remembering what was last announced. Someone recording steps should simply ignore calls where CurrGuideId is -1.

A test should pin a three-task stage: notifications at 1, 2 and 3 of 3 with the matching guide ids, then one empty notification before the next stage begins. It should also check that a listener which triggers the step's own event during the notification still gets the close action run, that an empty stage reports zeros, and that a listener added before Clear is still called afterwards. Existing callers use none of the new members, so with no listener attached playback is what it is today.

@@ -23,6 +23,11 @@
     /// false.
     /// </summary>
     private bool mInStage;
+    /// <summary>
+    /// Number of tasks the last LoadStagePlan queued. Guides it skipped are not counted, and tasks
+    /// that have already been removed still are.
+    /// </summary>
+    private int mPlannedTaskCount;
 
     public GuideStage()
     {
@@ -75,6 +80,7 @@
 
             AddPlan(currGuideInfo);
         }
+        mPlannedTaskCount = mGuideTaskList.Count;
         // Set even when no task was added. The first Excute then finds no top task and completes
         // the stage at once.
         mInStage = true;
@@ -138,6 +144,29 @@
         mGuideTaskList.RemoveFirst();
     }
 
+    /// <summary>
+    /// Position of the top task in the stage, counted from 1, or 0 when there is no top task.
+    /// </summary>
+    public int CurrTaskNumber
+    {
+        get
+        {
+            if (GetTop() == null)
+            {
+                return 0;
+            }
+            return mPlannedTaskCount - mGuideTaskList.Count + 1;
+        }
+    }
+
+    /// <summary>
+    /// Number of tasks planned for the stage, or 0 when there is no top task.
+    /// </summary>
+    public int TaskCount
+    {
+        get { return GetTop() == null ? 0 : mPlannedTaskCount; }
+    }
+
     public bool IsInStage
     {
         get { return mInStage; }
@@ -151,6 +180,8 @@
         mInStage = false;
         Message_Guide.SaveGuideStage(RookieGuideManager.Instance.CurrGuideStage);
         GameManager.GuideWin.DisappearGuide();
+        // Raised before the next stage loads, so listeners see that no step is running.
+        RookieGuideManager.NotifyStepChange();
         RookieGuideManager.Instance.LoadNextGuideStage();
     }
 }
@@ -279,6 +310,8 @@
     public static void Clear()
     {
         RookieGuideManager.instance = null;
+        // Listeners outlive the manager, so they are told that its step is gone.
+        NotifyStepChange();
     }
 
     /// <summary>
@@ -363,6 +396,49 @@
         }
     }
 
+    /// <summary>
+    /// Raised after a step is shown, after a stage finishes and after the guide is cleared. Read
+    /// CurrGuideId, CurrStepNumber and StepCount for the new state. It is static so listeners
+    /// survive Clear, which means they must unsubscribe themselves.
+    /// </summary>
+    public static event Action onGuideStepChange;
+
+    public static void NotifyStepChange()
+    {
+        if (onGuideStepChange != null)
+        {
+            onGuideStepChange();
+        }
+    }
+
+    /// <summary>
+    /// The guideId of the current step, or -1 when there is none.
+    /// </summary>
+    public int CurrGuideId
+    {
+        get
+        {
+            GuideTask top = IsRookieGuideShow() ? guideStageScript.GetTop() : null;
+            return top == null ? -1 : top.guideId;
+        }
+    }
+
+    /// <summary>
+    /// Position of the current step in its stage, counted from 1, or 0 when there is none.
+    /// </summary>
+    public int CurrStepNumber
+    {
+        get { return IsRookieGuideShow() ? guideStageScript.CurrTaskNumber : 0; }
+    }
+
+    /// <summary>
+    /// Number of steps in the running stage, or 0 when there is no current step.
+    /// </summary>
+    public int StepCount
+    {
+        get { return IsRookieGuideShow() ? guideStageScript.TaskCount : 0; }
+    }
+
     public bool IsRookieGuideShow()
     {
         bool result = isInGuideState && guideStageScript != null && guideStageScript.IsInStage;
@@ -418,6 +494,7 @@
         {
             guideStageScript.ClearTask();
             currGuideStage = -1;
+            NotifyStepChange();
         }
     }
 
@@ -444,7 +521,15 @@
             guideStageScript.CompleteStage();
             return;
         }
+        bool isFirstRun = top.TaskStatus == GuideTaskStatusType.Init;
         top.Exucte();
+        if (isFirstRun)
+        {
+            // Returns before the WaitForEnd check. If a listener completes the step right here, its
+            // close action still runs on the next Excute.
+            NotifyStepChange();
+            return;
+        }
         if (top.TaskStatus == GuideTaskStatusType.WaitForEnd)
         {
             guideStageScript.RemoveCurrent();
